Climate overrides read from NATURAL_WEATHER_CLIMATE nodes go straight into a world's climate without any check, so a single odd value can break that world's weather. "NaN" and "Infinity" parse as numbers, even though the parsing comment says unparsable values are dropped. Negative amounts and covers above 1 are accepted. A storm size of zero is accepted. Setting only one end of a deck, such as a DeckBase above the default DeckTop, leaves that deck upside down. Configured climates should always come out in a range the weather model can use. Built-in climates must stay exactly as they are.

Climate.Given reads every NATURAL_WEATHER_CLIMATE node and parses each value with float.TryParse, using NumberStyles.Float and the invariant culture. The comment beside it says a value that does not parse is dropped and the built-in one stays. That is true for text like "abc". But the invariant culture's NaN and infinity symbols are "NaN" and "Infinity", and TryParse accepts both and returns true. So a value of "NaN" ends up stored as float.NaN. Climate.Of then copies it into the matching public float field with SetValue. Nothing between the parse and the field ever looks at the number again.

From there the value feeds the model directly. The callers multiply by these fields all over the place: b.Dust from cl.Dusty, the cumulus term from cl.Cumulus, cover from cl.Low, cl.Middle and cl.High, and storm power from Climate.Storms. A NaN in any of them spreads into every cell it touches. A negative value turns those products inside out, so clouds or dust drop below nothing before any clamp can catch them.

The covers have a different problem. The model sets h.Middle.Cover to the larger of itself and cl.Deck, so a Deck of 3 gives a middle cover of 3 rather than a full sky. UnderDeck and UnderDeckWater are also shares of a whole, and only mean something between 0 and 1.

The decks are where a config author is most likely to go wrong without meaning to. The model takes h.Middle.Base from cl.DeckBase and h.Middle.Top from cl.DeckTop as they are. Suppose a config for Eve sets only DeckBase = 15000. Of starts from Eve's built-in climate, which has DeckTop = 12000, and overwrites only the base. The result is a deck from 15000 up to 12000, with negative thickness. The under-deck pair UnderDeckBase and UnderDeckTop can be inverted the same way.

Systems is the size of storm systems and is passed to Drifting as a length scale. A configured 0 or a negative size has no meaning there, and it probably ends up as a division by zero or a reversed pattern.

I want to fix all of this in two steps. First, Given refuses NaN and infinite values at the point of reading. It already drops unparsable text there, and a non-finite number is useless to every field, whatever its name. The parse becomes an early continue. Then a float.IsNaN or float.IsInfinity check gives a second continue. Only then is the value stored in values[v.name]. I use IsNaN and IsInfinity rather than anything newer because they exist on every runtime the game ships with. Because rejected values never enter the dictionary, an earlier good value for the same key stays, or else the built-in one does. I will say so in the comment, which is currently wrong about non-finite text.

Second, the range checks belong in Of, after the overrides are applied, not in Given. Given only sees one key at a time and cannot tell that a DeckBase of 15000 sits above the DeckTop that will come from the built-in climate. Only once the built-in climate and the overrides have been combined can the pair be compared. So inside the branch that applies overrides, after the foreach loop, Of calls a private Settle method on the finished climate.

The alternative the code hints at is to check each field as it is set inside the SetValue loop. That cannot order the decks, because the other end may be set later in the loop or not at all. It also spreads field-specific rules through reflection code that is meant to stay generic.

Settle only runs when a world has overrides. The built-in climates are written within range: Eve's under-deck runs 1500 to 3500, Jool's runs 0 to 15000, and every built-in Deck is 0 or 1. Settling them would change nothing. Leaving them out of the call makes it certain that unconfigured worlds come out exactly as today.

Settle clamps the plain amounts at zero. These are Dusty, Wet, Storms, Lightning, Fogs, Calm, Rough, Water, Cumulus, Low, Middle and High. It holds Deck, UnderDeck and UnderDeckWater between 0 and 1. If a deck's top is below its base, it swaps the two ends. Swapping keeps both heights the author wrote, and covers both the author who wrote the pair backwards and the one who moved only one end past the other. Pushing the top up to the base instead would leave a deck of zero thickness.

For Systems, a value at or below zero falls back to the built-in size for the same world. To get that size, Of passes a fresh Builtin(body) to Settle. Builtin is cheap and deterministic, and the climate being settled has already been overwritten. Since Systems is a scale rather than an amount, zero is just as bad as a negative value, which is why the test is <= 0.

Some fields I leave alone on purpose. Trade, Wester and Jet are wind strengths, and a negative one plausibly means wind blowing the other way, for example on a retrograde world. Bands is already treated by the model as none when it is not above zero. The heights JetHeight and Tops are taken as given; only the two deck pairs have an order that can be broken.

Two examples show the difference. A config for Eve with DeckBase = 15000 today yields a middle deck with base 15000 and top 12000. With the change it yields base 12000 and top 15000. A config for Jool with Wet = NaN and Systems = 0 today gives Jool a NaN Wet and a zero Systems. With the change, Given drops the NaN, so Jool keeps its Wet of 1. Settle then restores Systems to Jool's built-in 2000000.

The doc comments need to match. The summary on Of gains a description of the settling. Deck, UnderDeck and UnderDeckWater say they run from 0 to 1. The deck bases and tops say the base is never above the top. Systems says it is always above zero.

Tests should cover the following. "NaN" and "Infinity" produce no entry in the parsed set. A later non-finite value for a key does not erase an earlier good one. A lone high DeckBase or UnderDeckBase comes out swapped with its top. Deck = 3 comes out as 1 and Storms = -2 as 0. Systems = 0 falls back to the world's built-in size. A negative Trade survives unchanged, and a world with no configuration keeps its built-in climate exactly.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Starts from the built-in or guessed climate. It then overwrites only those public float
     /// fields whose names match a configured key exactly, passing silently over unknown keys and
-    /// fields of other types.
+    /// fields of other types. What the overrides leave is then settled: amounts are kept from
+    /// going below zero, covers are held between 0 and 1, each deck's base and top are put in
+    /// order, and a storm size that is not above zero falls back to the world's built-in one.
     /// </summary>
     public static Climate Of(CelestialBody body) {
       Climate made = Builtin(body);
@@ -26,6 +28,9 @@
           FieldInfo f = typeof(Climate).GetField(field.Key, BindingFlags.Instance | BindingFlags.Public);
           if (f != null && f.FieldType == typeof(float)) f.SetValue(made, field.Value);
         }
+        // Only configured climates are settled; the built-in ones are written within range and
+        // come out exactly as they are.
+        made.Settle(Builtin(body));
       }
       return made;
     }
@@ -46,8 +51,12 @@
           if (v.name == "body") continue;
           float amount;
           // The invariant culture makes a decimal point read the same under any locale. A value
-          // that does not parse is dropped, and the built-in one stays.
-          if (float.TryParse(v.value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) values[v.name] = amount;
+          // that does not parse is dropped, and an earlier one for the key or the built-in one
+          // stays. So is one that parses to NaN or an infinity, as "NaN" and "Infinity" do: no
+          // field can use it, and it would spread through every sum the model makes with it.
+          if (!float.TryParse(v.value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) continue;
+          if (float.IsNaN(amount) || float.IsInfinity(amount)) continue;
+          values[v.name] = amount;
         }
       }
       given = dict;
@@ -98,16 +107,66 @@
       return plain;
     }
 
+    /// <summary>
+    /// Brings configured values back within what the model can use. The built-in climate of the
+    /// same world supplies a storm size when the configured one is not above zero.
+    /// </summary>
+    private void Settle(Climate builtin) {
+      // Amounts scale weather up or down; below zero they would turn it inside out.
+      Dusty = AtLeastZero(Dusty);
+      Wet = AtLeastZero(Wet);
+      Storms = AtLeastZero(Storms);
+      Lightning = AtLeastZero(Lightning);
+      Fogs = AtLeastZero(Fogs);
+      Calm = AtLeastZero(Calm);
+      Rough = AtLeastZero(Rough);
+      Water = AtLeastZero(Water);
+      Cumulus = AtLeastZero(Cumulus);
+      Low = AtLeastZero(Low);
+      Middle = AtLeastZero(Middle);
+      High = AtLeastZero(High);
+      // Covers, and the share of the under-deck that rains, are parts of a whole.
+      Deck = Fraction(Deck);
+      UnderDeck = Fraction(UnderDeck);
+      UnderDeckWater = Fraction(UnderDeckWater);
+      // Setting only one end of a deck can leave it upside down, as a DeckBase of 15000 under the
+      // default DeckTop of 12000 does. Swapping keeps both heights that were written.
+      Order(ref DeckBase, ref DeckTop);
+      Order(ref UnderDeckBase, ref UnderDeckTop);
+      // Storm systems are a size, and a size of nothing or less has no meaning.
+      if (Systems <= 0) Systems = builtin.Systems;
+      // Winds keep their sign, since a negative one blows the other way, and Bands at or below
+      // zero already means no bands.
+    }
+
+    /// <summary>The amount, or zero if it is below zero.</summary>
+    private static float AtLeastZero(float amount) {
+      return Math.Max(0f, amount);
+    }
+
+    /// <summary>The share, held between 0 and 1.</summary>
+    private static float Fraction(float share) {
+      return Math.Max(0f, Math.Min(1f, share));
+    }
+
+    /// <summary>Swaps a base and a top if the top lies below the base.</summary>
+    private static void Order(ref float bottom, ref float top) {
+      if (top >= bottom) return;
+      float was = bottom;
+      bottom = top;
+      top = was;
+    }
+
     /// <summary>How much dust the wind raises.</summary>
     public float Dusty;
 
-    /// <summary>How much of the sky is covered by a cloud deck.</summary>
+    /// <summary>How much of the sky is covered by a cloud deck, from 0 to 1.</summary>
     public float Deck;
 
     /// <summary>How many bands the clouds are drawn into.</summary>
     public float Bands;
 
-    /// <summary>How much of the sky is covered by the under-deck.</summary>
+    /// <summary>How much of the sky is covered by the under-deck, from 0 to 1.</summary>
     public float UnderDeck;
 
     /// <summary>How much water vapour there is, and so how much weather of every kind.</summary>
@@ -134,16 +193,16 @@
     /// <summary>How often fog forms.</summary>
     public float Fogs = 1;
 
-    /// <summary>The bottom of the cloud deck.</summary>
+    /// <summary>The bottom of the cloud deck, never above its top.</summary>
     public float DeckBase = 4000;
 
-    /// <summary>The top of the cloud deck.</summary>
+    /// <summary>The top of the cloud deck, never below its bottom.</summary>
     public float DeckTop = 12000;
 
     /// <summary>The height of the tallest clouds.</summary>
     public float Tops = 11000;
 
-    /// <summary>How large storm systems are.</summary>
+    /// <summary>How large storm systems are; always above zero.</summary>
     public float Systems = 350000;
 
     /// <summary>How calm the winds are between storms.</summary>
@@ -167,13 +226,13 @@
     /// <summary>How active the high decks are.</summary>
     public float High = 1;
 
-    /// <summary>The bottom of the under-deck.</summary>
+    /// <summary>The bottom of the under-deck, never above its top.</summary>
     public float UnderDeckBase = 1500;
 
-    /// <summary>The top of the under-deck.</summary>
+    /// <summary>The top of the under-deck, never below its bottom.</summary>
     public float UnderDeckTop = 3500;
 
-    /// <summary>How often the under-deck is raining rather than merely present.</summary>
+    /// <summary>How often the under-deck is raining rather than merely present, from 0 to 1.</summary>
     public float UnderDeckWater = 0.4f;
   }
 }
